TComboChildren holds the window procedures for a combo's edit and list children, but only as two unrelated fields. Each is set and cleared by a separate assignment, so an interruption leaves one child's procedure present and the other missing, and overwriting a field silently loses the procedure still in it. The holder should accept both procedures as one pair, refuse an incomplete pair or a second one on top of the first, say whether it is empty or complete, and give both up in one step for the caller to free. Existing code that uses the fields directly must keep working unchanged.

TComboChildren exists for one thing: to carry the window procedures for the two child windows of a combo. Today that job is done by two internal fields, FEditInstance and FListInstance, and a parameterless constructor with an empty body. Nothing in the class says that the two belong together, although a combo with only one of them hooked is not a useful state.

The combo control creates the holder first and then fills the fields one after the other, and it clears them with two separate null assignments. Its accessors return a field as soon as the holder itself is not null. So a holder that is half filled looks just as usable from outside as a full one, and the reader of the missing field simply gets null.

Take an edit procedure E and a list procedure L. Under the present lines the holder starts as (null, null), becomes (E, null) after the first assignment and (E, L) after the second. If making L throws in between, the holder stays at (E, null), and no member of it reports that. Likewise, assigning a new E2 over E just drops the reference to E, and whoever should have freed E no longer finds it there.

I want the pair to be the unit the class deals in. A second constructor taking both procedures, and an Install method for a holder that already exists, put E and L in together. Install checks everything before it writes either field, so it either stores both or changes nothing. With (E, null) as arguments the new constructor throws an ArgumentNullException naming AListInstance, and no half-filled object reaches the caller. With (E, L) the result is the same state the two assignments give today.

Install also refuses to run when either field is already set. The alternative is to overwrite quietly, which is precisely the loss described above, or to free the old pair on the way in, which the holder cannot do without being told how. An InvalidOperationException that asks for a release first is the plainest answer, and it covers the half-filled case too: a holder at (E, null) is not empty, so it is refused as well.

Two small read-only properties make the state visible. IsEmpty is true when neither field is set, IsComplete when both are, and (E, null) is neither. I keep them separate because a single flag would have to lump the half-filled state in with one of the other two, and that state is the one worth telling apart while direct field assignments remain possible.

Giving the pair up is the other half. Release takes the action that frees one procedure, copies both fields to locals, clears the fields, and only then calls the action, list first and edit second. Clearing first means that anything running during the freeing, and asking the holder again, finds nothing rather than a procedure that is on its way out. List before edit matches the order in which the combo clears the fields today. The second call sits in a finally block, so a failure while freeing L does not leave E behind. If both calls throw, the later exception is the one that surfaces, which I accept.

I pass the freeing in instead of having the class make and free the procedures itself. The combo makes them from its own EditWndProc and ListWndProc methods, and pulling that in would tie a plain holder to the routines that build window procedures. An action per procedure keeps the knowledge where it already is. The cost is that creation still happens in the caller: if making L throws before the constructor runs, E exists only there, and the caller has to free it. The class can promise that it never holds half a pair through these members, not that the caller never does.

Compatibility decides what I leave alone. The fields stay fields with the same names, type and access, because the combo reads and assigns them directly, and FieldAddress looks members up by name, so turning them into properties could probably change what it finds. The parameterless constructor stays public and still yields an empty holder, so creating one and then assigning the fields gives what it gives now. The metaclass goes on building empty holders as well, and a comment there now says how the pair gets in afterwards. Moving the combo over to the new members is a separate step.

Free deserves a word, because a reader will expect it to let the procedures go. It only hands the object to TObjectHelper.Free, and I do not want it to start calling Release, since it has no freeing action to pass on. Its comment should say that Release comes first. The summary on the class also needs correcting, as the fields no longer start null with every constructor.

Tests should pin down the state transitions. A new holder is empty and not complete; one built from (E, L) is complete; (E, null) and (null, L) throw and, through Install, leave an empty holder empty. A second Install throws and keeps the first pair. Release on (E, L) calls the action with L and then E with both fields already null, on (E, null) it calls it once with E, and on an empty holder not at all. One more case should have the action throw on L and check that E is still passed to it. Since the members are internal, those tests probably need access to the assembly's internals.

@@ -4,6 +4,8 @@
  * TObjectHelper, passing either the instance or, for the class-level ones, the MetaTComboChildren
  * given as Self. The nested metaclass keeps a single Instance created by its static constructor,
  * records TComboChildren's type handle and builds new TComboChildren objects.
+ * The two delegates form a pair: Install stores both or neither, Release gives both up in one step,
+ * and IsEmpty and IsComplete tell which state the pair is in.
  */
 using System;
 using Elrevia.Delphi;
@@ -24,8 +26,9 @@
 
 namespace Elrevia.Vcl.StdCtrls {
   /// <summary>
-  /// Both delegate fields start null and are internal, so they can be set and read only from within
-  /// this assembly.
+  /// Holds the window procedures of a combo's edit and list children. The parameterless constructor
+  /// leaves both delegate fields null; the other one fills them together. The fields are internal, so
+  /// they can be set and read only from within this assembly.
   /// </summary>
   public class TComboChildren: object {
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
@@ -43,13 +46,16 @@
         this.FInstanceTypeHandle = typeof(Elrevia.Vcl.StdCtrls.TComboChildren).TypeHandle;
       }
       public static Elrevia.Vcl.StdCtrls.TComboChildren.MetaTComboChildren Instance;
+      /// <summary>
+      /// Builds an empty holder; the pair of window procedures is put in afterwards with Install.
+      /// </summary>
       public virtual object __n44d8890f883820620ec58307() {
         return (object)(new Elrevia.Vcl.StdCtrls.TComboChildren());
       }
     }
     /// <summary>
     /// Free hands this object to TObjectHelper.Free, and ClassType likewise returns the runtime
-    /// metaclass of the instance.
+    /// metaclass of the instance. Free does not call Release, so release the window procedures first.
     /// </summary>
     public void Free() {
       Elrevia.Delphi.System.TObjectHelper.Free(this);
@@ -96,6 +102,22 @@
     internal Elrevia.Vcl.Windows.TFNWndProc FEditInstance;
     internal Elrevia.Vcl.Windows.TFNWndProc FListInstance;
     /// <summary>
+    /// True when neither child has a window procedure. A half-filled pair is neither empty nor complete.
+    /// </summary>
+    internal bool IsEmpty {
+      get {
+        return (FEditInstance == null) && (FListInstance == null);
+      }
+    }
+    /// <summary>
+    /// True when both children have a window procedure.
+    /// </summary>
+    internal bool IsComplete {
+      get {
+        return (FEditInstance != null) && (FListInstance != null);
+      }
+    }
+    /// <summary>
     /// Runs the Elrevia.Vcl.StdCtrls.Unit type initializer first; RunClassConstructor has no effect
     /// once it has run.
     /// </summary>
@@ -104,5 +126,38 @@
     }
     public TComboChildren(): base() {
     }
+    internal TComboChildren(Elrevia.Vcl.Windows.TFNWndProc AEditInstance, Elrevia.Vcl.Windows.TFNWndProc AListInstance): this() {
+      Install(AEditInstance, AListInstance);
+    }
+    /// <summary>
+    /// Stores both window procedures, or throws and changes neither field. A holder that still has a
+    /// procedure is refused, because overwriting it would lose the only reference needed to free it.
+    /// </summary>
+    internal void Install(Elrevia.Vcl.Windows.TFNWndProc AEditInstance, Elrevia.Vcl.Windows.TFNWndProc AListInstance) {
+      if (AEditInstance == null) throw new System.ArgumentNullException("AEditInstance");
+      if (AListInstance == null) throw new System.ArgumentNullException("AListInstance");
+      if (!IsEmpty) {
+        throw new System.InvalidOperationException("Release the current window procedures before installing new ones.");
+      }
+      FEditInstance = AEditInstance;
+      FListInstance = AListInstance;
+    }
+    /// <summary>
+    /// Clears both fields, then passes each procedure that was set to AFreeInstance, list before edit.
+    /// The edit procedure is passed on even if freeing the list procedure throws.
+    /// </summary>
+    internal void Release(System.Action<Elrevia.Vcl.Windows.TFNWndProc> AFreeInstance) {
+      if (AFreeInstance == null) throw new System.ArgumentNullException("AFreeInstance");
+      Elrevia.Vcl.Windows.TFNWndProc EditInstance = FEditInstance;
+      Elrevia.Vcl.Windows.TFNWndProc ListInstance = FListInstance;
+      FListInstance = null;
+      FEditInstance = null;
+      try {
+        if (ListInstance != null) AFreeInstance(ListInstance);
+      }
+      finally {
+        if (EditInstance != null) AFreeInstance(EditInstance);
+      }
+    }
   }
 }
